GetDelegation and GetEffectiveDelegation refuse a whole request as soon as one task in it cannot be delegated on the zone. Which tasks those are depends on the kind of zone, so a caller that puts the same list of tasks to hierarchical, classic and SFU zones gets nothing from some of them, not even for the tasks they do support. Callers should be able to ask for unsupported tasks to be passed over, and to find out beforehand whether a zone supports a given task. Existing calls must keep their present results and exceptions.

The tasks that may be delegated on a zone are not a fixed set. InitTasks builds the list from the IsHierarchical and IsSFU flags, and the query methods hold the requested tasks against that list before they do any work. The list is therefore a property of the zone, while the request is usually a property of the caller. Nothing in the public methods bridges the two.

The cause of the trouble is the condition at the top of both iterators. GetDelegation and GetEffectiveDelegation enter their working branch only if ValidateTasks returns true, and ValidateTasks returns false as soon as a single requested task is missing from the allowed list. One unsuitable task thus costs the caller the answers for all the suitable ones. For a single zone that strictness is sensible, since it catches mistakes. For a report that runs over many zones of different kinds it is a real obstacle.

Take a zone that supports AddUsers but not EnforceRolesAndRights, and a request for AddUsers followed by EnforceRolesAndRights. Today ValidateTasks collects " 'EnforceRolesAndRights'" and returns false, so the first MoveNext throws and no trustee of AddUsers is ever seen. With the new option set, the same request goes into the working branch, AddUsers is queried as usual, and EnforceRolesAndRights is passed over. With the option off, the outcome is the exception, as it is now.

A caller can only work around this clumsily. It can catch the exception, but the names of the bad tasks are glued into a string, so it would have to parse text or retry the tasks one at a time. It can also copy the rules about hierarchical and SFU zones into its own code, which then drifts apart from the list kept here. Neither is something I want to push onto callers.

So I give both iterators an overload with a skipUnsupportedTasks flag. I use overloads and not an optional parameter on the existing methods, because these methods are probably part of the interfaces the class implements, and an optional parameter would change their signatures. The short forms stay exactly as callers know them and pass false to the long ones.

Inside the long forms the condition becomes "valid, or skipping is wanted". ValidateTasks still runs first in every case, which matters for two reasons. A null sequence fails in the same place as before, and the strict path still collects all invalid names for its exception. I could skip validation altogether when the flag is set, but then the two modes would differ in more than the one respect the caller asked for.

Letting an invalid request through the condition is not enough, because the loop over the named tasks would then hand unsupported tasks to the query helper. What that helper does with a task the zone does not allow still has to be checked, and I do not want to depend on it. The loop therefore runs over only those requested tasks that are in totalTasks. In strict mode the filter lets everything through, since validation has already established that each task is in the list or is ALL, and ALL is dealt with in the branch before this one.

The filter is a Where over the caller's own sequence, so it keeps the order given and does not collapse duplicates. A request for AddUsers, AddUsers is still queried and yielded twice, as the comment above the loop promises. It is also lazy, so the sequence is read while results are produced, just as now. Copying the tasks into a list first would have been a small but needless change for a caller that passes a lazy sequence. System.Linq is a library the file already uses, so no import is needed.

Timing deserves a look, because the short methods stop being iterators themselves and merely return one. Calling the long form runs none of its body, so the checks and the exception still wait for the first MoveNext. A caller that builds the query in one place and enumerates it inside a try block in another sees no difference. The comments on both methods explain this laziness, and I reword them so that they describe the forwarding correctly.

Skipping brings one new ambiguity: a task without any result may be unsupported, or supported with nobody delegated. For that I add IsDelegationTaskSupported, which answers for one task on this zone. It calls ValidateTasks with a one-element array and the list from InitTasks, so it cannot disagree with the queries. It also says true for ALL, since ValidateTasks always accepts that value. A zone without EnforceRolesAndRights gives false for it, and the caller can print "not applicable" where it would otherwise print "none".

I considered the same flag for CheckEffectiveDelegationLegacy and decided against it. That method takes one task and returns one bool, so passing over the task would leave only false as an answer, and false already means that the trustee is not effective. The caller would lose information. Asking IsDelegationTaskSupported first keeps the two cases apart, and I say so in the comment on the method so that the absence of the flag reads as intended.

InitTasks and ValidateTasks keep their signatures and behaviour. The code that sets delegation tasks on a zone calls both of them as well, and this feature has no business altering what it accepts. That is also why the tolerance lives in the two query methods and not in ValidateTasks itself, where a flag would be shorter to write but would reach further than intended.

Two edges follow from the rule. If every requested task is unsupported, the skipping form yields an empty sequence and does not throw, which is the natural answer to "what do you have of these". A value that is not a named member of ZoneDelegationTasks counts as unsupported too, so a bad cast is silently passed over when the flag is set. A caller that wants mistakes reported should stay with the strict form, and that is a good reason for it to remain the default.

Tests should pin the strict behaviour first: the one-argument form does not throw when called, and throws on the first MoveNext for a list with one unsupported task. For the skipping form, a mixed list should give the same records as a strict request for its supported tasks alone, in the same order and with duplicates kept, and a list of only unsupported tasks should give none. Both iterators need these cases. IsDelegationTaskSupported should be checked for EnforceRolesAndRights on a hierarchical and a non-hierarchical zone, and for ALL on either.

@@ -5,7 +5,9 @@
  * InitTasks builds the list of delegation tasks allowed for this zone from its IsHierarchical and
  * IsSFU flags. GetDelegation, GetEffectiveDelegation and CheckEffectiveDelegationLegacy check the
  * requested tasks against that list before they pass each task to a ZoneGetDelegation built for
- * this zone.
+ * this zone. By default an unsupported task makes them throw. GetDelegation and
+ * GetEffectiveDelegation can be told to skip such tasks instead, and IsDelegationTaskSupported
+ * tells in advance whether this zone supports a task.
  */
 using System;
 using System.Collections.Generic;
@@ -590,6 +592,19 @@
         }
 
         /// <summary>
+        /// Tells whether a task can be delegated on this zone, which depends on the zone's
+        /// IsHierarchical and IsSFU flags. It applies the same test as the query methods below, so
+        /// true means that they accept the task. ALL is always supported. For example,
+        /// EnforceRolesAndRights is supported on a non-hierarchical zone but not on a hierarchical
+        /// one.
+        /// </summary>
+        public bool IsDelegationTaskSupported(ZoneDelegationTasks task)
+        {
+            string invalidTasks;
+            return ValidateTasks(new ZoneDelegationTasks[] { task }, InitTasks(), out invalidTasks);
+        }
+
+        /// <summary>
         /// Accepts every requested task that is in the allowed list, and always accepts ALL. It
         /// does not stop at the first bad task; it collects every invalid one, so two invalid
         /// tasks, Import and ModifyUsers, give " 'Import' 'ModifyUsers'". A null sequence throws a
@@ -614,17 +629,29 @@
         }
 
         /// <summary>
-        /// Yields one ZoneDelegationTrustee for each trustee SID found on each requested task.
+        /// Yields one ZoneDelegationTrustee for each trustee SID found on each requested task, and
+        /// throws if this zone does not support one of the tasks. It returns the iterator of the
+        /// overload below, so the exception comes on the first MoveNext and not on the call.
+        /// </summary>
+        public IEnumerable<ZoneDelegationTrustee> GetDelegation(IEnumerable<ZoneDelegationTasks> tasks)
+        {
+            return GetDelegation(tasks, false);
+        }
+
+        /// <summary>
+        /// Yields the same records, but when skipUnsupportedTasks is true the tasks that this zone
+        /// does not support are passed over instead of causing an exception. If none of the tasks
+        /// is supported, the result is empty. ALL still stands for every supported task.
         /// Because this is an iterator, the checks and the exception do not run when the method is
         /// called; they run on the first MoveNext of the result. The tasks sequence is read up to
         /// three times: for validation, for the ALL test and for the loop.
         /// </summary>
-        public IEnumerable<ZoneDelegationTrustee> GetDelegation(IEnumerable<ZoneDelegationTasks> tasks)
+        public IEnumerable<ZoneDelegationTrustee> GetDelegation(IEnumerable<ZoneDelegationTasks> tasks, bool skipUnsupportedTasks)
         {
             List<ZoneDelegationTasks> totalTasks = InitTasks();
 
             string invalidTasks = string.Empty;
-            if (ValidateTasks(tasks, totalTasks, out invalidTasks))
+            if (ValidateTasks(tasks, totalTasks, out invalidTasks) || skipUnsupportedTasks)
             {
                 ZoneGetDelegation zoneGetDelegation = new ZoneGetDelegation(this);
 
@@ -643,8 +670,9 @@
                 else
                 {
                     // Tasks are processed in the order given, and a task named twice is queried
-                    // and yielded twice.
-                    foreach (ZoneDelegationTasks task in tasks)
+                    // and yielded twice. The filter only drops something when unsupported tasks
+                    // are to be skipped; otherwise validation has already accepted every task.
+                    foreach (ZoneDelegationTasks task in tasks.Where(requested => totalTasks.Contains(requested)))
                     {
                         foreach (SecurityIdentifier trusteeSid in GetTrusteesOnDelegationTask(task, zoneGetDelegation))
                         {
@@ -663,15 +691,24 @@
 
         /// <summary>
         /// Works like GetDelegation but yields effective-trustee records for the given trustees,
-        /// passing the whole trustees array to each task's query. It is also an iterator, so an
-        /// invalid task throws only when the caller starts enumerating.
+        /// passing the whole trustees array to each task's query. It also returns an iterator, so
+        /// an invalid task throws only when the caller starts enumerating.
         /// </summary>
         public IEnumerable<ZoneDelegationEffectiveTrustee> GetEffectiveDelegation(DirectoryEntry[] trustees, IEnumerable<ZoneDelegationTasks> tasks)
         {
+            return GetEffectiveDelegation(trustees, tasks, false);
+        }
+
+        /// <summary>
+        /// Yields the same records, but when skipUnsupportedTasks is true the tasks that this zone
+        /// does not support are passed over instead of causing an exception, as in GetDelegation.
+        /// </summary>
+        public IEnumerable<ZoneDelegationEffectiveTrustee> GetEffectiveDelegation(DirectoryEntry[] trustees, IEnumerable<ZoneDelegationTasks> tasks, bool skipUnsupportedTasks)
+        {
             List<ZoneDelegationTasks> totalTasks = InitTasks();
 
             string invalidTasks = string.Empty;
-            if (ValidateTasks(tasks, totalTasks, out invalidTasks))
+            if (ValidateTasks(tasks, totalTasks, out invalidTasks) || skipUnsupportedTasks)
             {
                 ZoneGetDelegation zoneGetDelegation = new ZoneGetDelegation(this);
 
@@ -688,9 +725,9 @@
                 }
                 else
                 {
-                    // Each requested task is queried separately and its results are passed on
-                    // unchanged.
-                    foreach (ZoneDelegationTasks task in tasks)
+                    // Each requested task that this zone supports is queried separately and its
+                    // results are passed on unchanged.
+                    foreach (ZoneDelegationTasks task in tasks.Where(requested => totalTasks.Contains(requested)))
                     {
                         foreach (ZoneDelegationEffectiveTrustee obj in GetEffectiveTrusteesOnDelegationTask(trustees, task, zoneGetDelegation))
                         {
@@ -708,7 +745,9 @@
         /// <summary>
         /// Unlike the iterator methods, this runs at once, so an invalid task throws when the
         /// method is called. For ALL it returns true only if the trustee is effective on every
-        /// allowed task. With an empty allowed list it returns false.
+        /// allowed task. With an empty allowed list it returns false. There is no option to skip an
+        /// unsupported task here, because the result false would then look like a missing right;
+        /// callers can ask IsDelegationTaskSupported first.
         /// </summary>
         public bool CheckEffectiveDelegationLegacy(DirectoryEntry trustee, ZoneDelegationTasks task)
         {
